Building a knowledge list is slower than it needs to be. Every entity whose property is "str89878" or "str37638" triggers fresh `curr.HasAuthorize` checks, and the first kind also reads the current group again. Within one list these answers come from the same membership and cannot differ, so a long list repeats the same permission lookups hundreds of times.

Each check and the group should be resolved once for the membership and reused for every later entity. The JSON each entity receives must stay exactly as it is. A list that never asks for a value must not start reading it.

`ParseEntity` is subscribed to `OnParseEntity` and runs once for every entity the result serialises, so it is the hot path of a knowledge list. For an entity tagged "str89878" it calls `curr.HasAuthorize` twice, with 8010002L and 8010004L. It then evaluates two ternaries on `curr.Current.Group`, which walk that chain up to four times. For "str37638" it calls `HasAuthorize` three times, with 8010003L, 8010004L and 8010005L. Every call passes the same `0L` and `AuthCheckBehavior.Return`, and `curr` does not change while one result is parsed. So each answer is the same for every entity. The work grows with the length of the list instead of staying constant. `HasAuthorize` probably consults the membership's permission data each time, which makes the repetition the main cost. The second test is a plain `if` even though the comment says at most one branch runs, so an entity that already matched "str89878" still pays for a second string comparison.

The obvious alternative is to compute all five flags and the group inside `ConfigureResult`, since the header already requires `curr` to be set by then. That is simple but changes behaviour. A list with no matching entities would now call `HasAuthorize`. A list holding only "str37638" entities would start reading `curr.Current`, which it never touched before, and that could throw where today it does not. Resolving everything on the first match has the same second problem. I will memoise each value separately instead. Each permission id gets a nullable `bool` slot that a small `Authorized(ref slot, id)` helper fills on first use. The group id and name get their own resolve-once step. A value is computed only when the first entity that needs it arrives. The order of the first calls also stays the same: 8010002, 8010004, then the group for the first branch, and 8010003, 8010004, 8010005 for the second. Passing the fields by `ref` keeps one helper for all four permissions. Permission 8010004 is used by both branches, so it shares a single slot.

`ConfigureResult` clears every slot and the group flag. A context that is given a new `curr` and configured again then reads the new membership rather than stale answers. This also means the header comment is now wrong. It says `ParseEntity` reads `curr` for each matching entity, but from now on it reads it only on the first entity that needs each value after configuration. I will reword it and keep the rule that `curr` must be set first. The second `if` becomes `else if`, and the comment above it changes to say the second name is tested only when the first does not match. The fallback comment about a missing group moves with the group logic and keeps its wording.

Edge cases: a missing group still gives `0L` and `""`, now cached the same way. `groupId` is a `long`, which fits whatever the old ternary produced, because its `0L` arm already forced a `long`. The JObject.Add comment about existing keys still holds, since the keys and their order are unchanged. `HasAuthorize` is assumed to return a `bool`, since the old code passed its result straight into `JObject.Add` and the name suggests a yes-or-no answer. That still has to be confirmed when building. Configuring the same result twice still runs each handler twice, as its comment says. The second run adds nothing new, but the duplicate-key behaviour is unchanged.

Example: take a list of 200 entities all tagged "str89878". Today that costs 400 `HasAuthorize` calls and up to 800 walks of `curr.Current.Group`. With the new lines it costs two calls and one group read. Every entity still receives the same four keys with the same values. A mixed list of 100 "str89878" and 100 "str37638" entities drops from 500 calls to four distinct ones.

A test should build a context over a membership that counts `HasAuthorize` calls and parse several entities of each kind. It should assert that each id is queried at most once and that the resulting JSON is identical to today's. It should also check that a "str37638"-only list never touches `curr.Current`. Finally, it should check that reconfiguring after swapping `curr` picks up the new flags.

@@ -1,7 +1,8 @@
 /*
  * Holds lookup lists, the current membership and a key for a knowledge list, and hooks a result's
  * parse events so that matching entities gain permission flags and the current user's group. Call
- * ConfigureResult only after curr is set, because ParseEntity reads curr for each matching entity.
+ * ConfigureResult only after curr is set, because ParseEntity reads curr on the first matching
+ * entity that needs each value after configuration and reuses the answer for later entities.
  */
 using System;
 using System.Collections.Generic;
@@ -30,33 +31,69 @@
             public MemberShip curr;
             public string key;
 
+            // Values read from curr once per configuration and reused for every matching entity.
+            private bool? auth8010002;
+            private bool? auth8010003;
+            private bool? auth8010004;
+            private bool? auth8010005;
+            private bool groupResolved;
+            private long groupId;
+            private string groupName;
+
             public void ConfigureResult(SysActionResult ret)
             {
                 // Each call adds another subscription, so configuring the same result twice runs
                 // each handler twice.
                 ret.OnParseEntity += new EventHandler<ParseEntityEventArgs>(ParseEntity);
                 ret.OnParseProp += new EventHandler<ParsePropEventArgs>(OnParseProp);
+                // Drop values resolved from an earlier curr so the next parse reads the current one.
+                auth8010002 = null;
+                auth8010003 = null;
+                auth8010004 = null;
+                auth8010005 = null;
+                groupResolved = false;
+            }
+
+            private bool Authorized(ref bool? cached, long authId)
+            {
+                if (!cached.HasValue)
+                {
+                    cached = curr.HasAuthorize(authId, 0L, AuthCheckBehavior.Return);
+                }
+                return cached.Value;
+            }
+
+            private void ResolveGroup()
+            {
+                if (groupResolved)
+                {
+                    return;
+                }
+                // With no current group, the id falls back to 0 and the name to an empty string.
+                groupId = curr.Current.Group != null ? curr.Current.Group.Id : 0L;
+                groupName = curr.Current.Group != null ? curr.Current.Group.Name : "";
+                groupResolved = true;
             }
 
             public void ParseEntity(object sender, ParseEntityEventArgs args)
             {
-                // The two property names differ, so at most one branch runs for each entity.
+                // The two property names differ, so the second is tested only when the first does
+                // not match.
                 if (args.PropName.Equals("str89878"))
                 {
                     // JObject.Add throws if the property already exists, so the entity must not
                     // already carry these keys.
-                    args.JObject.Add("str20014", curr.HasAuthorize(8010002L, 0L, AuthCheckBehavior.Return));
-                    args.JObject.Add("str19944", curr.HasAuthorize(8010004L, 0L, AuthCheckBehavior.Return));
-                    // With no current group, the id falls back to 0 and the name to an empty
-                    // string.
-                    args.JObject.Add("str296690", curr.Current.Group != null ? curr.Current.Group.Id : 0L);
-                    args.JObject.Add("str296716", curr.Current.Group != null ? curr.Current.Group.Name : "");
+                    args.JObject.Add("str20014", Authorized(ref auth8010002, 8010002L));
+                    args.JObject.Add("str19944", Authorized(ref auth8010004, 8010004L));
+                    ResolveGroup();
+                    args.JObject.Add("str296690", groupId);
+                    args.JObject.Add("str296716", groupName);
                 }
-                if (args.PropName.Equals("str37638"))
+                else if (args.PropName.Equals("str37638"))
                 {
-                    args.JObject.Add("str19932", curr.HasAuthorize(8010003L, 0L, AuthCheckBehavior.Return));
-                    args.JObject.Add("str19944", curr.HasAuthorize(8010004L, 0L, AuthCheckBehavior.Return));
-                    args.JObject.Add("str29066", curr.HasAuthorize(8010005L, 0L, AuthCheckBehavior.Return));
+                    args.JObject.Add("str19932", Authorized(ref auth8010003, 8010003L));
+                    args.JObject.Add("str19944", Authorized(ref auth8010004, 8010004L));
+                    args.JObject.Add("str29066", Authorized(ref auth8010005, 8010005L));
                 }
             }
         }
